When the sample time jumps, statistics end up in the log at the wrong times. If it moves ahead of the buffered samples, those samples are shifted forward to meet it, so they are logged at times other than the ones already sent live. If it jumps ahead and then comes back, new values stay stuck at the later time until the sample time catches up. A buffer that fills after a gap also discards samples while logging is on.

Logged samples should keep their own times across a gap, values should follow a sample time that returns, without overlapping earlier blocks, and logging should lose nothing to a full buffer.

The time of a buffered sample is never stored. It follows from m_blockStartTime and the sample's position in m_data, and a value is sent live with the block start plus the count after the add. Whatever moves m_blockStartTime while samples are in the buffer therefore changes the time of every one of them, and that is the root of the trouble here.

SetSampleTime does exactly that. When the buffer ends before the new sample time, it sets the start to the sample time minus the buffer size, so that the buffer ends at the sample time. That gives the next value the right time, but it pays for it by re-dating everything before the gap. It also clears m_isContinuous for the whole buffer, which puts the break in front of the old samples although the gap really lies behind them.

Take a block that starts at 0 s and holds three values, which went out live at 1, 2 and 3 s. A sample time of 5 s makes the present start 2 s, so the same values now stand at 3, 4 and 5 s when they are logged. The live view and the log disagree by two seconds, and the hole between 3 and 5 s has moved to the front of the data.

The remedy is to let the samples leave the buffer before the start moves. On a gap, SetSampleTime calls CreateDataBlock while m_blockStartTime still describes the buffered samples, then puts the start at the sample time and marks the new block as discontinuous. In the example the three values form a block starting at 0 s, and an empty one opens at 5 s. The next value is stamped 6 s, the same as today, because the present lines also have the buffer end at 5 s at that point.

The second fault is in the catch-up inside AddLoggedValue. When the sample time lies before the block start, the samples are cleared but the start stays where it is. Suppose the same three values, then a sample time of 500 s, one value, and a sample time of 4 s. Today the start becomes 497 s, and the value after the return is stamped 498 s. If the sample time then goes to 5 s, the buffer is cleared again and the following value is stamped 498 s as well. This goes on until the sample time reaches that region.

Moving the start back without any limit is not safe, since it could place new samples inside a block that has already been taken out. So I need to know where the last such block ended, and m_closedBlockEndTime holds that. OnBufferFilled is the natural place to set it, because it already advances the start past the samples just flushed. The catch-up then uses the later of the sample time and that end.

With the same input, the first three values leave as a block ending at 3 s, the new block opens at 500 s and one value is stamped 501 s. After the return to 4 s, the next value clears that stray sample, the start becomes 4 s and the value is stamped 5 s. If the block with the 501 s sample has already been taken out, the start cannot go below 501 s, and values wait there as they do now. I accept that, because the alternative is overlapping blocks.

Continuity needs care in that branch. The block is continuous exactly when its start equals the end of the last closed block. In the common small case, where a block has just been flushed and the sample time lags by a second, the start equals that end, so neither the start nor the flag changes. If no block has been closed, the end is still Int64.MinValue, the start simply follows the sample time and the flag is false.

The gap handling makes the third fault more visible. m_data_Full creates a block only when m_isContinuous is set, and otherwise just moves the start on by one interval, which probably matches the ring buffer giving up its oldest sample. That suits the time before logging, when only the latest samples matter. After a gap during logging, however, it means samples go missing if the buffer fills before UpdateLogging comes round. With m_isLogging in the condition, a full buffer becomes a block in that state too, and the discard remains for the case where neither holds.

I considered keeping gap-separated samples in the buffer with a list of breaks, or holding closed blocks until the next UpdateLogging. Both would leave the moment of submission alone, but they need a second store with its own limit. A full buffer already produces a block from the add path, so doing the same from SetSampleTime is a smaller step. Padding the gap with NaN would keep one block, but it would invent samples and could fill the buffer by itself.

There are effects a caller can notice. A gap can now hand a block to the logger from SetSampleTime, and a run with many gaps gives more and shorter blocks. CreateDataBlock probably passes samples on only while logging is on and drops them otherwise, so a gap before logging empties the buffer; that is worth confirming, though those samples should not reach the log in any case. The continuity flag sent with live values also turns true sooner when a full buffer is flushed after a gap.

Timestamped clients read the same sum of start and count, so I put it in GetBufferEndTime and use it for them, for the sender and for the comparisons. On a forward gap they see the sample time, just as today. After a return, an update that comes before the next logged value still carries the later time, because the cut stays deferred to AddLoggedValue. SimpleStatistic passes each new logging value straight to AddLoggedValue, so it gets the new behaviour without any change of its own.

The waiting flag becomes a single comparison after the gap is dealt with. Once a new block has opened at the sample time the buffer is empty and its end equals that time, so the flag is false. When the end is beyond the sample time it is true, and when they match it is false, which are the three outcomes of the present branches. The first sample time ever received also takes the gap path: the end is Int64.MinValue and the buffer is empty, so the start is just set.

Tests should pin the blocks as well as the live stamps. The 0 s block with three values and a jump to 5 s should give a block starting at 0 s, then one starting at 5 s marked discontinuous. The jump to 500 s and back to 4 s should give a value stamped 5 s, and the same jump with UpdateLogging called before the return should never produce a start below 501 s. One more case should log past a full buffer after a gap and check that every sample arrives. A one-second lag right after a flush should keep both the start and the continuity.

@@ -47,6 +47,10 @@
 
         private bool m_isLogging;
 
+        /// <summary>
+        /// This is set while the buffered samples follow straight on from the last block taken
+        /// out of the buffer, and not set for the first block or after a gap.
+        /// </summary>
         private bool m_isContinuous;
 
         /// <summary>
@@ -61,8 +65,15 @@
         private long m_blockStartTime = Int64.MinValue;
 
         /// <summary>
+        /// This is where the last block taken out of the buffer ended; no later block may start
+        /// before it. Int64.MinValue means no block has been taken out yet.
+        /// </summary>
+        private long m_closedBlockEndTime = Int64.MinValue;
+
+        /// <summary>
         /// This is set when the buffered data runs past the latest sample time; the next logged
-        /// value then cuts the buffer back to line up.
+        /// value then cuts the buffer back to line up, and moves the block start back too when the
+        /// sample time comes before it.
         /// </summary>
         private bool m_waitingForCatchup;
 
@@ -174,27 +185,7 @@
             {
                 if (m_waitingForCatchup)
                 {
-                    // This is the number of samples that fit between the block start and the
-                    // latest sample time. For example, an end of 5 s and a start of 2 s give 3.
-                    int missingSamples = (int)((m_expectedBlockEndTimeFromSampleTime - m_blockStartTime) / s_interval);
-
-                    if (missingSamples < m_data.Count)
-                    {
-                        // When the sample time comes before the block start, none of the buffered
-                        // samples can be kept.
-                        if (missingSamples < 0)
-                        {
-                            m_data.Clear();
-                        }
-                        else
-                        {
-                            // Samples past the sample time are dropped so the next value lines up
-                            // with it.
-                            m_data.Count = missingSamples;
-                        }
-                    }
-
-                    m_waitingForCatchup = false;
+                    CatchUpWithSampleTime();
                 }
 
                 m_data.Add(value);
@@ -203,9 +194,49 @@
                 {
                     // The timestamp is the block start plus the count after the add, so the first
                     // value in a block is stamped one interval after the start.
-                    m_sender.AddChannelData(this, m_blockStartTime + (m_data.Count * s_interval), m_isContinuous, value);
-                }
-            }
+                    m_sender.AddChannelData(this, GetBufferEndTime(), m_isContinuous, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the time at which the buffered samples end. This is the block start when the
+        /// buffer is empty.
+        /// </summary>
+        /// <returns>The end time in 100 ns ticks.</returns>
+        private Int64 GetBufferEndTime()
+        {
+            return m_blockStartTime + (m_data.Count * s_interval);
+        }
+
+        /// <summary>
+        /// Drops the buffered samples that lie past the latest sample time, so the next value
+        /// lines up with it.
+        /// </summary>
+        private void CatchUpWithSampleTime()
+        {
+            if (m_expectedBlockEndTimeFromSampleTime < m_blockStartTime)
+            {
+                // When the sample time comes before the block start, none of the buffered samples
+                // can be kept. The start goes back as well, but never into a block that has
+                // already been taken out of the buffer.
+                m_data.Clear();
+                m_blockStartTime = Math.Max(m_expectedBlockEndTimeFromSampleTime, m_closedBlockEndTime);
+                m_isContinuous = m_blockStartTime == m_closedBlockEndTime;
+            }
+            else
+            {
+                // This is the number of samples that fit between the block start and the latest
+                // sample time. For example, an end of 5 s and a start of 2 s give 3.
+                int samplesToKeep = (int)((m_expectedBlockEndTimeFromSampleTime - m_blockStartTime) / s_interval);
+
+                if (samplesToKeep < m_data.Count)
+                {
+                    m_data.Count = samplesToKeep;
+                }
+            }
+
+            m_waitingForCatchup = false;
         }
 
         /// <summary>
@@ -219,7 +250,7 @@
             if (m_blockStartTime != Int64.MinValue)
             {
                 // This matches the timestamp AddLoggedValue gives to the most recent value.
-                var timestamp = Time.PdsEpoch.AddTicks(m_blockStartTime + (m_data.Count * s_interval));
+                var timestamp = Time.PdsEpoch.AddTicks(GetBufferEndTime());
                 foreach (var client in m_timestampedClients)
                 {
                     client.UpdateValue(timestamp, valueForClients);
@@ -301,41 +332,36 @@
         {
             // The new sample time in ticks. For example, 7 s gives 70,000,000.
             Int64 newExpectedBlockEndTimeFromSampleTime = seconds * s_interval;
-            Int64 bufferSize = m_data.Count * s_interval;
-            Int64 newExpectedBlockEndTime = bufferSize + m_blockStartTime;
-
-            // When the buffer ends before the sample time, the start is moved forward so the
-            // buffer ends exactly at it. The gap makes the data discontinuous.
-            if (newExpectedBlockEndTime < newExpectedBlockEndTimeFromSampleTime)
-            {
-                m_blockStartTime = newExpectedBlockEndTimeFromSampleTime - bufferSize;
+
+            // When the buffer ends before the sample time, there is a gap after the buffered
+            // samples. They leave the buffer as a block at their own times, and a new block
+            // starts at the sample time. The gap makes that new block discontinuous.
+            if (GetBufferEndTime() < newExpectedBlockEndTimeFromSampleTime)
+            {
+                CreateDataBlock();
+                m_blockStartTime = newExpectedBlockEndTimeFromSampleTime;
                 m_isContinuous = false;
-                m_waitingForCatchup = false;
-            }
-            else if (newExpectedBlockEndTime > newExpectedBlockEndTimeFromSampleTime)
-            {
-                // When the buffer runs past the sample time, it is cut back on the next logged
-                // value and not here.
-                m_waitingForCatchup = true;
-            }
-            else
-            {
-                m_waitingForCatchup = false;
-            }
+            }
+
+            // When the buffer runs past the sample time, it is cut back on the next logged value
+            // and not here.
+            m_waitingForCatchup = GetBufferEndTime() > newExpectedBlockEndTimeFromSampleTime;
 
             m_expectedBlockEndTimeFromSampleTime = newExpectedBlockEndTimeFromSampleTime;
         }
 
         /// <summary>
-        /// Handles the condition when the buffer has been filled in its entirety.
-        /// </summary>
-        /// <param name="sampleCount">The number of samples successfully decoded.</param>
+        /// Moves the block times on after the buffered samples have been taken out, whether the
+        /// buffer was full or not.
+        /// </summary>
+        /// <param name="sampleCount">The number of samples taken out of the buffer.</param>
         private void OnBufferFilled(int sampleCount)
         {
             m_isContinuous = true;
             // The next block starts right after the samples just flushed. For example, 100 samples
             // move it 100 seconds.
             m_blockStartTime += sampleCount * s_interval;
+            m_closedBlockEndTime = m_blockStartTime;
         }
 
         /// <see cref="ITelemetryChannel.UpdateLogging"/>
@@ -407,8 +433,9 @@
         /// <param name="e">The event args.</param>
         private void m_data_Full(object sender, EventArgs e)
         {
-            // Check if we are continuous
-            if (m_isContinuous)
+            // While logging is on, a full buffer always becomes a block, so no samples are lost
+            // when it fills after a gap. Otherwise, check if we are continuous.
+            if (m_isLogging || m_isContinuous)
             {
                 // Create a new data block
                 UpdateLogging();
